The dashboard's two in-code list templates are rebuilt for every item that scrolls into view, and each carries avoidable per-item cost. The account summary rows make each layout pass measure the text of both count labels just to right-align them. Each promotion banner wraps a single image in its own one-cell grid and decodes the full-resolution source image, although it only ever shows it 85 units tall. Scrolling and memory should improve. The columns must look the same, and banners must keep their height, cropping and tap command with the tapped promotion.

Both factories run once per realized item, so anything wasteful inside them is paid again for every row that appears while scrolling. In the account summary template, the two count labels sit in star columns and are placed with `HorizontalOptions = LayoutOptions.End`. In the promotion template, a `Grid` with one fixed 85-unit row and one star column holds a single `CachedImage` with `Aspect.AspectFill`. The item's source is bound to `ImageUrl`, and nothing limits the size at which the image is decoded.

On the count labels, a child that is not Fill in both directions cannot simply take the bounds of its cell. The grid has to measure the child's natural size to position it inside the column. For a label, that means a text measurement on every layout pass of every row. When a recycled row gets new counts, the label's measure is invalidated and the measurement runs again. Right-aligning the text inside the label gives the same visual result without that work. The label fills its column, and `HorizontalTextAlignment = TextAlignment.End` draws the digits against the right edge. With both options Fill, the grid can hand the label its cell rectangle directly. The account label already fills its column and only truncates, so it stays as it is.

An example shows the positions. Take a row 300 units wide. The padding takes 3 + 3 and the two column gaps take 3 each, which leaves 288. At 9:3:3 the columns are 172.8, 57.6 and 57.6. Today an `OrderCount` of "12" is measured, and a label just as wide as the text is placed at the right edge of the 57.6-unit column. With the new lines the label is 57.6 wide and the text is drawn right-aligned inside it. The digits land in the same place, and no measurement is needed to put them there.

The promotion template's grid does nothing that the image cannot do itself. Its only row is a fixed 85 units and its only column is a star column, so the grid is just a fixed-height box around one child. Each banner still pays for an extra view, an extra native container on the platform side and an extra layout pass. Giving the `CachedImage` a `HeightRequest` of 85 and returning it as the item's view keeps the same height. `AspectFill` still crops the picture to fill the box. The tap gesture is still attached to the image, so nothing about tapping moves. The command binding keeps `source: this`, so it still reads `PromotionTappedCommand` from the page's binding context. The `"."` parameter binding still resolves against the image's binding context, which is the promotion item, because views pass their binding context on to their gesture recognizers. The comment about the page being the source stays true.

The larger cost is probably decoding. A banner served at, say, 1920 by 600 is decoded into a full 1920 by 600 bitmap today, about 4.6 million bytes at four bytes per pixel, just to be shown cropped in an 85-unit strip. That happens per item, and it pressures the image cache while scrolling. FFImageLoading's `DownsampleToViewSize` decodes the image at about the size of the view while keeping its aspect ratio, so that 1920-pixel image comes out roughly as wide as the banner on screen. I prefer this to a fixed `DownsampleHeight` of 85. Decoding by height alone would shrink an image less wide than the banner until `AspectFill` had to scale it back up across the full width, and it would look blurry. The view-size option probably downsamples along the view's larger dimension, which for a wide banner is its width, so the decoded width matches what is shown.

There are edge cases. Artwork far wider than the banner's own ratio, once decoded to the view width, is shorter than 85 and gets scaled up slightly in height by `AspectFill`. That is a smaller loss than the height-based alternative, and banners are normally made close to the slot's shape. The view-size option also needs the view to have a size. FFImageLoading probably waits for the first layout before loading when the size is not yet known, and that is worth checking on both platforms.

Making the image the root also means that if the promotions host ever gives items more than 85 units, the image fills the extra height. The old grid left it empty below the row. The promotions view is probably sized to the banner, which still has to be confirmed against how `promotions` is laid out in the page XAML.

The rest of the file needs little. The header comment says each factory builds a row's own controls, and that stays true. I extend it to say why the templates are kept lean. The comment over the promotion template mentions the fixed 85-unit row, and that row no longer exists, so it is rewritten to describe the height request and the downsampling. The comment on `orderCountLabel` says End alignment right-aligns the count within its column, and that becomes false for `HorizontalOptions`, so it is rewritten around text alignment. `Grid.SetRow` and `Grid.SetColumn` on the image go away with the grid. The only outside entry points are the two factory methods the page's constructor assigns to `topStats.ItemTemplate` and `promotions.ItemTemplate`, and their signatures do not change.

A UI test should check three things. In an account row, the count text still ends at the right edge of its column. A promotion item still renders 85 units high with its image cropped. Tapping a banner still invokes the page's `PromotionTappedCommand` with that banner's item as the parameter. A memory check while scrolling through many large promotion images would show the decoding saving.

@@ -2,7 +2,9 @@
  * Builds two list templates in code for the dashboard: an account summary row with three bound
  * text columns, and a promotion banner whose image taps go to a command on the page's binding
  * context. Each DataTemplate factory runs once per realized item, so every row gets its own
- * controls bound to that row's data.
+ * controls bound to that row's data. Because that cost is paid again for every row that scrolls in,
+ * the templates keep each item's view tree flat, let the grid place labels without measuring their
+ * text, and decode banner images at the size they are shown rather than at full resolution.
  */
 using CRM.Shared.InfiniteScrolling;
 using CRM.ViewModels;
@@ -43,14 +45,17 @@
                 var orderCountLabel = new Label();
                 Grid.SetColumn(orderCountLabel, 1);
                 orderCountLabel.SetBinding(Label.TextProperty, "OrderCount");
-                // End alignment right-aligns the count within its column.
-                orderCountLabel.HorizontalOptions = LayoutOptions.End;
+                // The label fills its column and right-aligns its text, so the count stays flush right
+                // while the grid can hand the label its cell without measuring the text on each layout.
+                orderCountLabel.HorizontalOptions = LayoutOptions.Fill;
+                orderCountLabel.HorizontalTextAlignment = TextAlignment.End;
                 grid.Children.Add(orderCountLabel);
 
                 var itemCountLabel = new Label();
                 Grid.SetColumn(itemCountLabel, 2);
                 itemCountLabel.SetBinding(Label.TextProperty, "ItemCount");
-                itemCountLabel.HorizontalOptions = LayoutOptions.End;
+                itemCountLabel.HorizontalOptions = LayoutOptions.Fill;
+                itemCountLabel.HorizontalTextAlignment = TextAlignment.End;
                 grid.Children.Add(itemCountLabel);
 
                 return new ViewCell { View = grid };
@@ -61,15 +66,16 @@
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid { RowSpacing = 0 };
-                // A fixed 85-unit row sets the banner height, and AspectFill fills it by cropping
-                // the image rather than letterboxing.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(85) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                var image = new CachedImage { Aspect = Aspect.AspectFill };
-                Grid.SetRow(image, 0);
-                Grid.SetColumn(image, 0);
+                // The image is the item's whole view: a fixed 85-unit height request sets the banner
+                // height without a wrapping grid, and AspectFill fills it by cropping the image rather
+                // than letterboxing. Decoding is downsampled to the view's size, so a large source image
+                // is not held in memory at full resolution for an 85-unit banner.
+                var image = new CachedImage
+                {
+                    Aspect = Aspect.AspectFill,
+                    HeightRequest = 85,
+                    DownsampleToViewSize = true
+                };
                 image.SetBinding(CachedImage.SourceProperty, "ImageUrl");
 
                 var tapGesture = new TapGestureRecognizer();
@@ -80,8 +86,7 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 image.GestureRecognizers.Add(tapGesture);
 
-                grid.Children.Add(image);
-                return grid;
+                return image;
             });
         }
     }
